The curved rectangle always bows its top and bottom edges by the same depth, so a domed top on a flat base, or on a gentler curve, cannot be drawn with this form. Let the user set how strongly the bottom edge bows relative to the top, from not at all up to the same depth, both as a saved property and by dragging a handle of its own on the shape. Forms that leave the setting alone must keep today's outline, and their saved XML must gain nothing. Clones must carry the setting.

The outline is built from a single `depth`, computed as half the height times `Curvature` over 100. That one value pulls the upper corners down, pulls the lower corners up and sets the control points of both curves. Nothing in the form separates the two edges, so whatever is chosen for the top is mirrored at the bottom. A tombstone, a tab or a label with a flat foot is therefore out of reach, although the geometry would allow it with very little extra work.

I want the bottom expressed as a share of the top rather than as a second independent curvature. An independent value would need a default, and any fixed default would break the symmetry for code or saved forms that set only `Curvature`. A share with a default of 100 keeps both edges moving together until somebody asks for something else. A plain flat-bottom switch would also work, but it rules out the gentler curve, and a percentage fits the way this form already describes its shape and feeds its marker. So I add `BottomRatio`, a float limited to the range 0 to 100.

Take bounds with a top of 0, a bottom of 100 and a `Curvature` of 20. Today `depth` is 10, so the right side runs from y 10 to y 90, and the bottom curve starts and ends at 90 with control points at about 103.3, which puts its lowest point at 100. With the ratio at 100 the new lines give exactly those numbers. With the ratio at 0 the bottom depth is 0, the sides run from 10 to 100, and all four points of the bottom curve lie at y 100, so it is a straight line. At 50 the bottom depth is 5, the corners sit at 95, the control points are at about 101.7 and the lowest point is again 100.

That last result matters: the curve reaches the bottom of the bounds at every ratio, so the form still fills its box. The bottom depth can never exceed the top one, so the lower corners cannot climb past the upper ones even when `Curvature` is 100 and `depth` is half the height. I keep the Bezier call for the flat case instead of branching to a line, because a curve with all its points in a row draws as one. I also divide the ratio by 100 before multiplying, so the default multiplies by exactly 1 and introduces no rounding.

Saved forms need care, since properties here are written as XML elements. I mark the new element with a default value of 100, which makes the XML serializer leave it out when it is untouched, and a form read without the element keeps the field's initial 100. This is what needs the `System.ComponentModel` import. `Clone` copies `Curvature` by hand, so the ratio needs the same treatment there, otherwise a copied flat-bottomed form would turn symmetric again. The class summary speaks of one depth for both edges and has to mention the ratio.

For dragging, I add a second marker that runs from mid-height down to the bottom edge, reading and writing the ratio. I place it at three quarters of the width, because the `Curvature` marker probably travels along the vertical centre line and two handles at low percentages would otherwise sit on top of each other. Every curved rectangle therefore shows one more handle, including those at the default. The setter reports changes through `OnPropertyChanged` with the old and new float, just as `Curvature` does, so whatever listens to that probably picks up the new property without further work.

The form tests already create a `FormCurvedRectangle` with its plain constructor, and that keeps working. New tests should pin down that the default path has the same points as before, that a ratio of 0 leaves every bottom point on the lower bound, that values outside 0 to 100 are clamped, that a clone keeps the ratio, and that the XML contains `bottomRatio` only when it differs from 100.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -6,12 +7,13 @@
 {
     /// <summary>
     /// A rectangle whose top and bottom edges bow outwards; <see cref="Curvature"/> is the bow depth in
-    /// percent of half the height.
+    /// percent of half the height, <see cref="BottomRatio"/> the share of that depth used for the bottom edge.
     /// </summary>
     [XmlRoot("formCurvedRectangle")]
     public sealed class FormCurvedRectangle : AbstractForm
     {
         private float _curvature = 20; //%
+        private float _bottomRatio = 100; //%
 
         [XmlElement("curvature")]
         public float Curvature
@@ -28,16 +30,36 @@
             }
         }
 
+        /// <summary>
+        /// Bow depth of the bottom edge in percent of the top one: 0 is a flat bottom, 100 a symmetric form.
+        /// </summary>
+        [XmlElement("bottomRatio")]
+        [DefaultValue(100f)]
+        public float BottomRatio
+        {
+            get { return _bottomRatio; }
+            set
+            {
+                value = value < 0 ? 0 : (value > 100 ? 100 : value);
+                if (_bottomRatio == value)
+                    return;
+                float old = _bottomRatio;
+                _bottomRatio = value;
+                OnPropertyChanged("BottomRatio", old, _bottomRatio);
+            }
+        }
+
         public override GraphicsPath CreateGraphicsPath(PointF position)
         {
             RectangleF bounds = GetBounds(position);
             float depth = bounds.Height / 2f * Curvature / 100f;
+            float bottomDepth = depth * (BottomRatio / 100f);
             var path = new GraphicsPath();
             path.AddBezier(bounds.Left, bounds.Top + depth, bounds.Left + bounds.Width / 3f, bounds.Top - depth / 3f,
                            bounds.Right - bounds.Width / 3f, bounds.Top - depth / 3f, bounds.Right, bounds.Top + depth);
-            path.AddLine(bounds.Right, bounds.Top + depth, bounds.Right, bounds.Bottom - depth);
-            path.AddBezier(bounds.Right, bounds.Bottom - depth, bounds.Right - bounds.Width / 3f, bounds.Bottom + depth / 3f,
-                           bounds.Left + bounds.Width / 3f, bounds.Bottom + depth / 3f, bounds.Left, bounds.Bottom - depth);
+            path.AddLine(bounds.Right, bounds.Top + depth, bounds.Right, bounds.Bottom - bottomDepth);
+            path.AddBezier(bounds.Right, bounds.Bottom - bottomDepth, bounds.Right - bounds.Width / 3f, bounds.Bottom + bottomDepth / 3f,
+                           bounds.Left + bounds.Width / 3f, bounds.Bottom + bottomDepth / 3f, bounds.Left, bounds.Bottom - bottomDepth);
             path.CloseFigure();
             return path;
         }
@@ -46,6 +68,7 @@
         {
             var clone = (FormCurvedRectangle)CopyTo(new FormCurvedRectangle());
             clone.Curvature = Curvature;
+            clone.BottomRatio = BottomRatio;
             return clone;
         }
 
@@ -61,6 +84,16 @@
                 m.Percent = Curvature;
             };
             markersList.Add("Curvature", marker);
+
+            var bottomMarker = new TrackMarker();
+            bottomMarker.OnPercentChanged += percent => BottomRatio = percent;
+            bottomMarker.OnUpdate += m =>
+            {
+                m.PointStart = new PointF(Size.Width * 3 / 4, Size.Height / 2);
+                m.PointEnd = new PointF(Size.Width * 3 / 4, Size.Height);
+                m.Percent = BottomRatio;
+            };
+            markersList.Add("BottomRatio", bottomMarker);
         }
     }
 }
